A stage can only be fetched from the map by its position, so code that holds just the stage id of a difficulty has to search for it by hand. Let callers find the stage, and the difficulty's position within it, from that id, with a clear result when nothing matches.

Today getMapStage takes an index and casts the entry at that position, and getDiffList does the same one level down. The stage id belongs to neither the map nor the stage but to each difficulty detail inside the stage. A caller that knows only an id therefore has to walk two nested lists, which is awkward for something this data model can answer itself.

The lookup splits along the same two levels. The stage searches its own DiffList and gives back a position, and the map asks each stage in turn and returns the first that has a match. Returning the position rather than the detail suits the present accessors, since getDiffList already takes an index and the position also tells the caller which difficulty it is. I could keep a dictionary from id to stage in the map, but difficulties can be added to a stage after the stage has joined the map, so the dictionary could go stale. The lists are probably short enough that a plain scan costs little.

The main trap is null entries. The code that fills the stages calls addDiffList(null) in some cases, most likely to keep the positions aligned, so the search has to step over those while still counting them. Take a first stage with ids "101", null, "103" and a second with "201", "202". At present, finding "103" means looping outside these classes, and a loop that calls getStageId on every entry fails with a NullReferenceException at position 1. With the lookup, "103" gives the first stage and position 2, and "202" gives the second stage and position 1.

An unknown id such as "999" gives null from the map and -1 from the stage, so a miss needs no exception handling. If two stages carry the same id, the earlier one wins, following list order. A test should pin down a match after a null entry, a match in a later stage, a miss, and an empty map. The existing index-based accessors keep their behaviour, so current callers are unaffected.

@@ -70,6 +70,17 @@
 	{
 		return MapStage [index] as Stage;
 	}
+
+	public Stage getMapStageByStageId(string stageId)
+	{
+		// Returns the first stage that has a difficulty with this id, or null if none has.
+		foreach (Stage s in MapStage)
+		{
+			if (s.getDiffIndexByStageId(stageId) >= 0)
+				return s;
+		}
+		return null;
+	}
 	public int getMapStageLength()
 	{
 		return MapStage.Count;
@@ -120,6 +131,18 @@
 	public StageEachDiffcultyDetail getDiffList(int index)
 	{
 		return DiffList [index] as StageEachDiffcultyDetail;
+	}
+
+	public int getDiffIndexByStageId(string stageId)
+	{
+		// Null entries are skipped but still count towards the index. Returns -1 if nothing matches.
+		for (int i = 0; i < DiffList.Count; i++)
+		{
+			StageEachDiffcultyDetail detail = getDiffList(i);
+			if (detail != null && detail.getStageId() == stageId)
+				return i;
+		}
+		return -1;
 	}
 
 	public int getDiffListLength()
